A quest can award more ships and landmarks than the reward window has special slots. Today whatever does not fit is dropped without a word: once ships have filled the slots, the landmark never appears, and surplus icons are created without being placed anywhere. Players therefore see an incomplete reward list for exactly the most generous quests.

Every special reward should get its turn in the existing slots, the window moving through them by itself every few seconds while it is open. Quests whose special rewards all fit must look as they do now, with no movement.

The special slots are filled by SetSpecialReward, which walks win_ship_list first and then looks at win_landmark. A running index says which entry of m_item_set is free, and a reward is only placed while index is below m_item_set.Length. When that check fails nothing else happens: no message, no other place for the reward, no sign that something is missing.

The slot array is a serialized field, so its size comes from the prefab, while the number of ships comes from the quest data. Nothing in the method ties the two together. The landmark suffers most, because it is handled last: it can only be displayed if the ships leave a slot over.

Take two slots, ships 11, 12 and 13, and landmark 7. The loop places 11 and 12 and index becomes 2. For the third ship an icon is created and given its ship, the check 2 < 2 fails, and then i >= m_item_set.Length breaks the loop. The landmark branch likewise creates an ItemIcon and fails the same check. The player sees two rewards out of four, and two icons exist that were never parented to a slot.

Those two stray icons are a defect of their own. Creation comes before the slot check in both branches, so an icon without a slot keeps whatever parent and position it was created with. Whatever I do about the hidden rewards, an icon should only be made when there is a slot to receive it.

I consider three ways to show the rest. Cloning extra slots at run time needs knowledge of the prefab's layout that the code does not hold. Putting the surplus into the scrolling grid would mean building item records for ships, and this method only has bare ship ids. Turning pages within the existing slots needs neither, and it uses the same icon and name calls as today, so I go with that.

The work then splits into collecting and showing. CollectSpecialRewards turns the quest data into one list, ships in their given order and the landmark last, which is the order the slots are filled in now. ShowSpecialRewardPage takes a page number, computes the first list position as page times the slot count, fills each slot that has a reward and hides each one that does not.

With the same example the list has four entries and the page count is (4 + 2 - 1) / 2, which is 2. Page 0 shows ships 11 and 12, just as the window does today. Three seconds later page 1 shows ship 13 and landmark 7, and after another three seconds the modulo brings page 0 back. With only ships 11, 12 and 13, page 1 shows ship 13 and the second slot is hidden.

For a quest that fits, say one ship and a landmark in two slots, the page count is 1. Both are placed once and no timer starts, so there is no movement. With no special reward at all the page count is 0, every slot is hidden, and again nothing is scheduled. An empty slot array also has to be safe, so GetSpecialRewardPageCount returns 0 for it before dividing.

For the timer I prefer InvokeRepeating to a coroutine. The slots are filled during setup, and OpenQuestRewardList runs that setup before window.Open(). A coroutine cannot be started on an inactive object, and I would rather not depend on whether the window is already active at that moment. InvokeRepeating has no such restriction. It does follow the game's time scale, so the pages stand still if time is paused, which is acceptable for a display like this.

Slots now receive more than one icon over their life, and SetIcon is not ready for that: it parents the new icon under m_icon_node and never touches an earlier one, so a second call would stack icons. SpItemSet therefore remembers its icon, and RemoveIcon deactivates and destroys it before the next is placed. Destroy only takes effect at the end of the frame, so deactivating first keeps both from being drawn together.

I could keep all icons alive and toggle them instead. That saves some creation work, but an icon that is still loading its picture when it is deactivated might never finish; I would have to check how the icons load to rule that out. Creating at most one page of icons every three seconds is cheap enough, and each is then set up exactly as it is at present.

The details of placement have to survive the move. A ship icon still gets SetShip(ship_id, 1, false) before it is put into the slot, and the landmark icon still gets SetItem with category 20 first and SetNoneNumFlag(false) only after SetIcon. Since SetIcon changes the button style, I do not want to find out whether that order matters. The category number, written twice today, gets a name because I am rewriting both uses.

The timer must also stop at the right times. SetSpecialReward cancels any earlier one before it fills the slots, so a second setup cannot leave two timers running against a new list. OnClosed cancels it before the onClosed callback. Destroying the window probably ends the timer anyway, but cancelling there means that nothing turns a page once closing has been reported, however DestroyWindow goes about its work. The callback still runs before the base close and DestroyWindow.

The map, tower and raid screens all open this window through OpenQuestRewardList, and its signature does not change, so they get the paging without any work. A test should pin down the two-slot cases: four rewards give two full pages and return to the first, three leave the second slot hidden on page 1, and two give one page with no timer. It should also check that each visible slot holds one live icon after several turns, and that no icon exists outside the slots.

@@ -3,6 +3,7 @@
  * from one quest's data: base gold, food and gem, special ship and landmark slots, then rows for
  * clear bonuses, fixed drops, normal drops and wanted posters. OpenGloryRewardList loads the
  * simple prefab, lists the given items, warns about crew overflow and stores an onClosed callback.
+ * When a quest has more special rewards than slots, the slots turn through them page by page.
  * Rows are QuestItemListCell instances made from m_cell_prefab under m_drop_item_grid. Closing
  * runs the callback, then the base close, then destroys the window.
  */
@@ -22,10 +23,15 @@
 		public	UILabel		m_item_name;
 		public	UISprite	m_bg;
 
+		// The icon now in the slot; null while the slot is empty.
+		private	IconBase	m_icon = null;
+
 		public	void	SetIcon(IconBase icon, string name)
 		{
 			// Shows the slot and places the icon under m_icon_node with reset position and scale,
-			// drawing it at m_bg's depth with button style off.
+			// drawing it at m_bg's depth with button style off. An earlier icon is replaced.
+			RemoveIcon();
+			m_icon = icon;
 			m_root.SetActive(true);
 			icon.transform.parent = m_icon_node;
 			icon.transform.localPosition = Vector3.zero;
@@ -34,6 +40,32 @@
 			icon.SetButtonStyle(false);
 			m_item_name.text = name;
 		}
+
+		public	void	Hide()
+		{
+			RemoveIcon();
+			m_root.SetActive(false);
+		}
+
+		private	void	RemoveIcon()
+		{
+			if (m_icon == null)
+				return;
+
+			// Destroy waits for the end of the frame, so the icon is switched off first.
+			m_icon.gameObject.SetActive(false);
+			GameObject.Destroy(m_icon.gameObject);
+			m_icon = null;
+		}
+	}
+
+	/// <summary>
+	/// One ship or landmark waiting for its turn in the special slots.
+	/// </summary>
+	private	class	SpecialReward
+	{
+		public	bool	m_is_landmark;	// False means a ship.
+		public	int		m_id;
 	}
 
 	[SerializeField] private	UILabel		m_reward_title;	// Reward column.
@@ -41,7 +73,7 @@
 	[SerializeField] private 	UICustomLabel	m_get_food;
 	[SerializeField] private 	UICustomLabel	m_get_gem;
 	[SerializeField] private	GameObject	m_cell_prefab;
-	[SerializeField] private 	SpItemSet[]	m_item_set;
+	[SerializeField] private 	SpItemSet[]	m_item_set;	// Special reward slots; together they show one page.
 	[SerializeField] private	UIGrid		m_drop_item_grid;
 
 	/// <summary>
@@ -55,6 +87,17 @@
 	/// filters nothing.
 	/// </summary>
 	private List<SvItemData> m_exclude_items = null;
+
+	private	const	int		LANDMARK_CATEGORY = 20;
+	private	const	float	SPECIAL_PAGE_SECONDS = 3.0f;
+	// Must match the method name, because InvokeRepeating looks it up by string.
+	private	const	string	SPECIAL_PAGE_METHOD = "ShowNextSpecialRewardPage";
+
+	/// <summary>
+	/// All special rewards of the quest in display order, and the page of them now in the slots.
+	/// </summary>
+	private	List<SpecialReward>	m_special_rewards = new List<SpecialReward>();
+	private	int		m_special_page = 0;
 
 	public UIGrid DropItemGrid { get { return m_drop_item_grid; } }
 
@@ -106,6 +149,9 @@
 	/** @override */
 	protected	override	void	OnClosed()
 	{
+		// No page may turn once the window has closed.
+		CancelInvoke(SPECIAL_PAGE_METHOD);
+
 		// The callback runs before the base close and DestroyWindow.
 		if (onClosed != null)
 			onClosed();
@@ -157,46 +203,91 @@
 
 	private void SetSpecialReward(SvQuestData quest_data)
 	{
-		int index = 0;
+		// A timer from an earlier setup must not turn the new pages.
+		CancelInvoke(SPECIAL_PAGE_METHOD);
 
 		// スペシャルアイテム表示
-		// 初期表示の設定
-		foreach (var item_set in m_item_set)
-		{
-			item_set.m_root.SetActive(false);
-		}
+		m_special_rewards = CollectSpecialRewards(quest_data);
+		ShowSpecialRewardPage(0);
+
+		// Rewards that fit on one page stay still.
+		if (GetSpecialRewardPageCount() > 1)
+		{
+			InvokeRepeating(SPECIAL_PAGE_METHOD, SPECIAL_PAGE_SECONDS, SPECIAL_PAGE_SECONDS);
+		}
+	}
+
+	private List<SpecialReward> CollectSpecialRewards(SvQuestData quest_data)
+	{
+		var rewards = new List<SpecialReward>();
+
 		// Shipの報酬
-		if(quest_data.win_ship_list != null &&
-			quest_data.win_ship_list.Length > 0)
-		{
-			for(int i = 0 ; i < quest_data.win_ship_list.Length ; ++i)
-			{
-				ShipIcon icon = ShipIcon.Create();
-				int ship_id = quest_data.win_ship_list[i];
-				icon.SetShip(ship_id, 1, false);
-				if(index < m_item_set.Length)
-				{
-					m_item_set[index].SetIcon(icon, ShipUtil.GetShipName(ship_id));
-					++index;
-				}
-				if(i >= m_item_set.Length)
-				{
-					break;
-				}
+		if (quest_data.win_ship_list != null)
+		{
+			foreach (int ship_id in quest_data.win_ship_list)
+			{
+				rewards.Add(new SpecialReward { m_is_landmark = false, m_id = ship_id });
 			}
 		}
 		// Landmarkの報酬
-		if(quest_data.win_landmark != 0)
+		if (quest_data.win_landmark != 0)
+		{
+			rewards.Add(new SpecialReward { m_is_landmark = true, m_id = quest_data.win_landmark });
+		}
+
+		return rewards;
+	}
+
+	private int GetSpecialRewardPageCount()
+	{
+		if (m_item_set.Length == 0)
+		{
+			return 0;
+		}
+
+		// Rounded up, so a partly filled last page counts too.
+		return (m_special_rewards.Count + m_item_set.Length - 1) / m_item_set.Length;
+	}
+
+	private void ShowSpecialRewardPage(int page)
+	{
+		m_special_page = page;
+
+		int first = page * m_item_set.Length;
+		for (int i = 0; i < m_item_set.Length; ++i)
+		{
+			int index = first + i;
+			if (index < m_special_rewards.Count)
+			{
+				SetSpecialRewardSlot(m_item_set[i], m_special_rewards[index]);
+			}
+			else
+			{
+				m_item_set[i].Hide();
+			}
+		}
+	}
+
+	// Called by InvokeRepeating, only while there is more than one page.
+	private void ShowNextSpecialRewardPage()
+	{
+		ShowSpecialRewardPage((m_special_page + 1) % GetSpecialRewardPageCount());
+	}
+
+	private void SetSpecialRewardSlot(SpItemSet item_set, SpecialReward reward)
+	{
+		if (reward.m_is_landmark)
 		{
 			var icon = IconBase.Create<ItemIcon>(IconType.Item);
-			icon.SetItem(20, quest_data.win_landmark, 0);
-			if(index < m_item_set.Length)
-			{
-				m_item_set[index].SetIcon(icon, ItemUtil.GetItemName(
-					20, 
-					quest_data.win_landmark));
-				icon.SetNoneNumFlag( false );
-			}
+			icon.SetItem(LANDMARK_CATEGORY, reward.m_id, 0);
+			item_set.SetIcon(icon, ItemUtil.GetItemName(LANDMARK_CATEGORY, reward.m_id));
+			icon.SetNoneNumFlag( false );
+		}
+		else
+		{
+			ShipIcon icon = ShipIcon.Create();
+			icon.SetShip(reward.m_id, 1, false);
+			item_set.SetIcon(icon, ShipUtil.GetShipName(reward.m_id));
 		}
 	}
 
